The toggle switch paints its frame and button border only at the moment IsToggled changes. If OnColor or OffColor is set or changed afterwards, the switch keeps the old colour until somebody toggles it. A switch that starts off never shows its OffColor at all until it has gone on and back. Whether a colour appears can even depend on the order in which the properties are set. The switch should always show the colour of its current state: from creation, when off and never toggled, and straight away when that colour changes. Position, defaults and tap behaviour stay as they are.

The control has three inputs that decide how it looks: IsToggled, OnColor and OffColor. Only IsToggled has a propertyChanged callback. That callback places btnToggle and copies one of the two colours to the frame background, the frame border and the button border. OnColorProperty and OffColorProperty are created with a default and a OneWay mode and nothing else, so a new value is stored and no drawing follows. The comment on IsToggledProperty even says that a later colour change shows only at the next toggle, which describes the defect accurately rather than justifying it.

The first case that goes wrong is order. Suppose a page sets IsToggled to true and then OnColor to red. The first assignment runs the callback, which reads OnColor while it is still the default #276DE2 and paints the frame blue. The second assignment stores red and paints nothing, so the switch stays blue while its OnColor property says red. With the two assignments swapped, the same page gets a red switch. Nobody writing markup expects attribute order to matter like that.

The second case is the off state. IsToggled defaults to false, so setting it to false on a new switch is no change and the callback does not run. If a page sets OffColor to #CCCCCC and leaves the switch off, that grey is never copied to the frame or the button border. It appears only after the switch has gone on and come back. Until then the parts show whatever their markup gives them, which may or may not match OffColor.

The third case is a colour that changes while the page is open, for instance through a binding or a theme switch. The value arrives in the property and the visible switch ignores it. All three cases share one cause: the drawing belongs to one property's change, though it depends on three properties.

So I want one instance method, ApplyToggledState, that reads the current IsToggled, OnColor and OffColor and sets the look from them. The IsToggled callback calls it, a small shared callback for the two colours calls it, and the constructor calls it once after InitializeComponent. With red set after IsToggled, the first call paints #276DE2 as today, and the second call, triggered by the colour, paints red. With #CCCCCC set on a switch that is off, the constructor first paints the default #666666 and the colour callback then paints #CCCCCC.

I considered binding the frame and border colours to the properties in markup instead. That would need something to choose between two colours by state, such as triggers, and the code here assigns those same target properties directly, so the two mechanisms would compete. Another option is to repeat the painting branches inside each colour callback. That gives three copies of the same rule, and the next change to the look could easily miss one. A single method keeps the rule in one place and stays close to what the callback already does.

The shared callback does not check which colour changed. If OnColor changes while the switch is off, the method picks OffColor again and assigns values that the parts already hold, so nothing visible happens. The same goes for the button position: a colour change on a switch that is on sets TranslationX to 20 when it is 20 already. Testing for the relevant colour first would save a few assignments and add a condition that could be wrong, so I leave it out.

Timing needs care. A style can probably deliver OnColor or OffColor while the base constructor is still running, before InitializeComponent has created mainFrame and btnToggle. Today such a style is harmless, because the colour properties have no callback. Once they have one, it would reach for parts that are still null and throw. That is why ApplyToggledState returns early when either part is missing. Nothing is lost by this, since the constructor applies the state as soon as the parts exist, using whatever values the style has already stored.

The constructor call brings one difference that callers may notice. A switch that has never been toggled now takes its frame background and both borders from OffColor, #666666 by default, instead of from the markup of its parts. I think that is what the property promises. The initial colours in the markup still have to be checked; if they differ from #666666, the resting look of a default switch shifts to that grey, the same one it shows today after being toggled on and off.

I leave the line that assigns newVal back to control.IsToggled alone. It writes a value the property already holds, and tidying it has nothing to do with colours. The names, types, defaults and binding modes of the properties also stay, so existing markup and code compile and bind as before. The tap still raises Toggled and runs the command without touching IsToggled, so a colour change never counts as a toggle and raises nothing.

Some comments stop being true and have to move with the behaviour. The header says the look changes only when something sets IsToggled; that now holds for the movement but not for the colour. The remark on IsToggledProperty about colours waiting for the next toggle has to go as well. I also want a short remark on OnColor and OffColor saying when each one is visible, because that is the contract people rely on when they bind them.

Tests should cover each case through the parts themselves. A new switch with no properties set should have a #666666 frame and a TranslationX of 0. Setting OffColor on it should recolour the frame background and both borders at once. Setting IsToggled and then OnColor should end in the same look as the opposite order, with the button at 20. Changing OnColor while off should leave the frame in OffColor, and toggling on afterwards should show the new OnColor. A last test should create the switch under an application style that sets OffColor, and check that construction succeeds and the styled colour is painted.

@@ -1,9 +1,10 @@
 /*
  * Draws an on/off switch: setting IsToggled slides the inner button 20 units right, or back to 0,
  * and paints the frame and button border in OnColor or OffColor. A tap raises Toggled and then
- * runs ToggledCommand, but does not change IsToggled itself. So the look changes only when a
- * handler, the command or a two-way binding sets that property. ToggledAccessibility is copied
- * onto the frame as its screen-reader description.
+ * runs ToggledCommand, but does not change IsToggled itself. So the switch moves only when a
+ * handler, the command or a two-way binding sets that property. A new OnColor or OffColor is
+ * painted at once if it belongs to the current state, and a switch that was never toggled shows
+ * its OffColor. ToggledAccessibility is copied onto the frame as its screen-reader description.
  */
 using System.Windows.Input;
 
@@ -11,35 +12,20 @@
 
 public partial class ToggleButton : ContentView
 {
-    public static BindableProperty OnColorProperty = BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(ToggleButton), Color.FromHex("#276DE2"), BindingMode.OneWay);
+    public static BindableProperty OnColorProperty = BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(ToggleButton), Color.FromHex("#276DE2"), BindingMode.OneWay, propertyChanged: OnStateColorChanged);
     /// <summary>
-    /// Two-way, so a value set inside the control flows back to the bound source. The colours are
-    /// read only when this property changes, so a later OnColor or OffColor change shows only at
-    /// the next toggle.
+    /// Two-way, so a value set inside the control flows back to the bound source. A change moves
+    /// the inner button and repaints the switch in the colour of the new state. OnColor and
+    /// OffColor have their own callback, so the order in which the three are set does not matter.
     /// </summary>
     public static BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay,
         propertyChanged: (bindable, oldVal, newVal) =>
     {
         var control = (ToggleButton)bindable;
         control.IsToggled = (bool)newVal;
-        // On puts the knob at TranslationX 20 with everything in OnColor (default #276DE2). Off
-        // puts it at 0 in OffColor (default #666666).
-        if (control.IsToggled)
-        {
-            control.btnToggle.TranslationX = 20;
-            control.mainFrame.BackgroundColor = control.OnColor;
-            control.mainFrame.BorderColor = control.OnColor;
-            control.btnToggle.BorderColor = control.OnColor;
-        }
-        else
-        {
-            control.btnToggle.TranslationX = 0;
-            control.mainFrame.BackgroundColor = control.OffColor;
-            control.mainFrame.BorderColor = control.OffColor;
-            control.btnToggle.BorderColor = control.OffColor;
-        }
+        control.ApplyToggledState();
     });
-    public static readonly BindableProperty OffColorProperty = BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(ToggleButton), Color.FromHex("#666666"), BindingMode.OneWay);
+    public static readonly BindableProperty OffColorProperty = BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(ToggleButton), Color.FromHex("#666666"), BindingMode.OneWay, propertyChanged: OnStateColorChanged);
     public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(ToggleButton), default(ICommand), BindingMode.OneWay, propertyChanged: OnTapCommandPropertyChanged);
     public static readonly BindableProperty ToggledAccessibilityProperty = BindableProperty.Create(nameof(ToggledAccessibility), typeof(string), typeof(ToggleButton), string.Empty, BindingMode.OneWay, propertyChanged: OnToggleAccessibilityChanged);
 
@@ -62,6 +48,13 @@
             }
         }
     }
+    private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Shared by OnColor and OffColor. A change to the colour of the other state repaints the
+        // same values, so it stays unseen until the next toggle.
+        var control = (ToggleButton)bindable;
+        control.ApplyToggledState();
+    }
     public string ToggledAccessibility
     {
         get => (string)GetValue(ToggledAccessibilityProperty);
@@ -76,12 +69,18 @@
             control.ToggledCommand = newTapCommand;
         }
     }
+    /// <summary>
+    /// Colour of the frame and the button border while the switch is on.
+    /// </summary>
     public Color OnColor
     {
         get { return (Color)GetValue(OnColorProperty); }
         set { SetValue(OnColorProperty, value); }
     }
 
+    /// <summary>
+    /// Colour of the frame and the button border while the switch is off, also before any toggle.
+    /// </summary>
     public Color OffColor
     {
         get => (Color)GetValue(OffColorProperty);
@@ -95,7 +94,29 @@
 
     public event EventHandler Toggled;
 
-    public ToggleButton() => InitializeComponent();
+    public ToggleButton()
+    {
+        InitializeComponent();
+        // IsToggled starts as false, so setting it to false later raises no change. The off look
+        // has to be painted here.
+        ApplyToggledState();
+    }
+
+    private void ApplyToggledState()
+    {
+        // A style can set a property before InitializeComponent has created the named parts. The
+        // constructor applies the state once they exist.
+        if (mainFrame == null || btnToggle == null)
+            return;
+
+        // On puts the knob at TranslationX 20 with everything in OnColor (default #276DE2). Off
+        // puts it at 0 in OffColor (default #666666).
+        var stateColor = IsToggled ? OnColor : OffColor;
+        btnToggle.TranslationX = IsToggled ? 20 : 0;
+        mainFrame.BackgroundColor = stateColor;
+        mainFrame.BorderColor = stateColor;
+        btnToggle.BorderColor = stateColor;
+    }
 
     void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
